Calling Init on a TournamentCell that has already been initialised gives a wrong layout. The cell's own scale starts afresh each time, but the name, the lose visual and the child connecters still carry the flips from earlier calls. A second call with the same horizontal flip shows the name mirrored and puts the left child's point on the right. Each Init call should give the result its own arguments describe, whatever calls came before, so that a bracket can be refreshed in place. The result of the first call must stay as it is.

Init already means to be repeatable. It sets transform.localScale to Vector3.one before flipping, and the comment there says why: FlipComponent multiplies the current scale, so repeated calls would compound earlier flips. That reset covers only the cell's own transform. Three other pieces of state are changed relative to their present value, and nothing puts them back: the scale of playerName, the scale of loseVisual, and the local positions of the two child connecters.

Take a name authored at scale (1, 1, 1), with the left connecter at local x -50 and the right one at 50, and call Init with flipX true and flipY false. The cell goes to (-1, 1, 1) and the name to (-1, 1, 1), so the two mirrors cancel and the text reads properly. The connecters swap, so the left one sits at local x 50, which the mirrored cell shows on the left. The first call is right.

Now make the same call again. The cell is reset and flipped, so it is (-1, 1, 1) once more. The name is multiplied from where it was left and becomes (1, 1, 1), so only the cell's mirror acts on it and the text comes out backwards. The connecters swap a second time, the left one returns to local x -50, and under the mirror it lands on the right. GetChildConnecterPosition then hands out the right-hand point for LeftChild, so any child placed from it goes to the wrong side.

Changing the flags between calls fails as well. After flipX true, a call with both flags false leaves the cell at (1, 1, 1) but the name still at (-1, 1, 1), because multiplying by 1 undoes nothing, and the connecters stay swapped because the swap is skipped. A vertical flip followed by no flip leaves the name at (1, -1, 1), upside down. The error depends on how many flipped calls came before, which makes it awkward to recognise from the screen alone.

The cause is that each flip is computed from the current value. I want it computed from a fixed base. For the cell that base is Vector3.one, as today. For the name, the lose visual and the connecters it is whatever the cell was authored with, so I read those four values once, before the first flip, and work from them every time. FlipComponent takes the base scale as a parameter, and the connecters are assigned from the two stored positions, straight or crossed, instead of exchanging whatever they hold.

With that, the second identical call gives the name 1 times -1, so (-1, 1, 1) again, and the left connecter gets the stored right position, local x 50, again. The call with both flags false gives the name (1, 1, 1) and the left connecter -50. Neither depends on the call before it.

There are shorter routes, but I don't trust them. Writing the name's scale straight from the flip factors would drop any authored scale other than one, such as a label drawn at 0.5. Remembering the last flags and undoing them first would work, but it keeps the result tied to history, which is the weakness here. Reading the values in Awake is tempting, but Unity does not run Awake on an inactive object until it is activated, so an Init on a hidden cell would work from zero vectors. Reading them at the start of the first Init avoids that, with a flag so that later calls do not mistake a flipped layout for the authored one.

Order matters inside Init. The reading has to come before any flip, and AttachLineConnecterAt still runs after all of them, since mirroring moves the line connecter. The first call gives what it gives now: the stored values are the ones the present code would have multiplied or swapped, and an unflipped call writes the connecters back where they already are. The z factor still passes through from the base unchanged.

One consequence is worth stating. If other code scales the name or the lose visual, or moves a child connecter, between two Init calls, the next Init discards that. The cell's own scale is already treated this way, so I think it is consistent, but it should be checked that no animation relies on it. As for callers, the view calls Init on a prefab instance with both flip flags, and the signature stays the same, so nothing has to change there.

A test should build a cell with a name scale other than one and connecters at different x and y. It should call Init twice with flipX true and check that the name's scale and both child points match those after the first call. It should then go from flipped to unflipped, horizontally and vertically, and compare with a fresh cell given only the last arguments. It should also check that the line connecter still lands on the given point after each call.

@@ -4,7 +4,8 @@
  * connecters, and it flips the name and lose visual back. Last, it moves the cell so that its own
  * line connecter lands on the given point, and then shows the name and the result visuals. Callers
  * read GetChildConnecterPosition only after Init, so the next level is placed from the flipped and
- * moved cell.
+ * moved cell. Every Init works from the layout the cell was authored with, not from what an earlier
+ * Init left behind, so a cell can be initialised again with other flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
         private GameObject winVisual;
         [SerializeField]
         private GameObject loseVisual;
+
+        // The layout as authored, read once on the first Init before anything is flipped.
+        private bool authoredLayoutStored;
+        private Vector3 authoredLeftChildPosition;
+        private Vector3 authoredRightChildPosition;
+        private Vector3 authoredNameScale;
+        private Vector3 authoredLoseVisualScale;
         #endregion // MEMBERS
 
         #region METHODS
@@ -45,12 +53,14 @@
             float scaleX = !flipX ? 1 : -1;
             float scaleY = !flipY ? 1 : -1;
 
-            // Resetting to one first matters because FlipComponent multiplies the current scale,
-            // so repeated Init calls would otherwise compound earlier flips.
-            transform.localScale = Vector3.one;
+            // Must run before any flip, because it reads the values the flips are based on.
+            StoreAuthoredLayout();
+
+            // Every flip starts from a fixed base scale, never from the current one, so repeated
+            // Init calls do not compound earlier flips.
             // The whole cell is mirrored; the text is flipped back afterwards so it keeps reading
             // the right way.
-            FlipComponent(transform, scaleX, scaleY);
+            FlipComponent(transform, Vector3.one, scaleX, scaleY);
             AdjustComponentsPosition(scaleX, scaleY);
 
             // Placement runs after the flips because mirroring moves the line connecter's world
@@ -63,6 +73,21 @@
         public Vector3 GetChildConnecterPosition(ConnecterType type)
         {
             return type == ConnecterType.LeftChild ? leftChildConnecter.transform.position : rightChildConnecter.transform.position;
+        }
+
+        private void StoreAuthoredLayout()
+        {
+            // Later calls find the cell already flipped, so only the first reading is valid.
+            if (authoredLayoutStored)
+            {
+                return;
+            }
+
+            authoredLeftChildPosition = leftChildConnecter.transform.localPosition;
+            authoredRightChildPosition = rightChildConnecter.transform.localPosition;
+            authoredNameScale = playerName.transform.localScale;
+            authoredLoseVisualScale = loseVisual.transform.localScale;
+            authoredLayoutStored = true;
         }
 
         private void SetState(bool matchEnded, bool isWinner)
@@ -86,29 +111,24 @@
         {
             // Under a horizontal mirror the left connecter would appear on screen right, so
             // swapping their local positions keeps LeftChild on the visual left.
-            if (scaleX < 0)
-            {
-                SwapChildConnecterPositions();
-            }
+            PlaceChildConnecters(scaleX < 0);
 
             // The name and lose visual are flipped with the same factors as the cell. Flipping
             // twice restores the original scale.
-            FlipComponent(playerName.transform, scaleX, scaleY);
-            FlipComponent(loseVisual.transform, scaleX, scaleY);
+            FlipComponent(playerName.transform, authoredNameScale, scaleX, scaleY);
+            FlipComponent(loseVisual.transform, authoredLoseVisualScale, scaleX, scaleY);
         }
 
-        private void SwapChildConnecterPositions()
+        private void PlaceChildConnecters(bool swapped)
         {
-            Vector3 localPosition = leftChildConnecter.transform.localPosition;
-            leftChildConnecter.transform.localPosition = rightChildConnecter.transform.localPosition;
-            rightChildConnecter.transform.localPosition = localPosition;
+            leftChildConnecter.transform.localPosition = swapped ? authoredRightChildPosition : authoredLeftChildPosition;
+            rightChildConnecter.transform.localPosition = swapped ? authoredLeftChildPosition : authoredRightChildPosition;
         }
 
-        private void FlipComponent(Transform component, float scaleX, float scaleY)
+        private void FlipComponent(Transform component, Vector3 baseScale, float scaleX, float scaleY)
         {
-            Vector3 localScale = component.localScale;
-            // z is left unchanged so mirroring never touches depth.
-            component.localScale = new Vector3(localScale.x * scaleX, localScale.y * scaleY, localScale.z);
+            // z is taken from the base as it is so mirroring never touches depth.
+            component.localScale = new Vector3(baseScale.x * scaleX, baseScale.y * scaleY, baseScale.z);
         }
 
         #endregion //METHODS
